Working with a chain as a tree is awkward today. The chain contract hands out its children only as an untyped collection, and it offers no way to walk the whole subtree or to find the item that belongs to a given client GUID. So every caller that needs a leg of a bracket or OCO chain writes its own casting, recursive walk. I want typed access to an item's children, a walk over all descendants in a stable order that is safe against malformed trees, and a lookup of an item by its client GUID. Existing implementations must keep compiling untouched.

The interface describes a node in a tree of orders. It has a `Parent`, a `Root`, a `Position` and a `ChildCollection`, and each node has a `GuidFromClient`. The children come out as a plain non-generic `IEnumerable`. The only aggregate operation on the contract is `GetAllOrdersList`, and it flattens the chain to orders, not to chain items. Order-manager code already loops over chain items, collects `IOrderChain` instances into lists and calls `RemoveChilds`. So code that needs to reach a particular node, for example "the chain item for this GUID", has to enumerate `ChildCollection`, cast each entry, and recurse by hand.

The obvious idea is to put new members on the interface itself, such as a typed children property or a find method. I rule that out. `CompoundChain` and `OrderChainItem` both implement the interface, and any new member would break both of them until they were changed too. The task is scoped to this contract and wants the implementations to stay untouched. Everything I need can be built from members the interface already exposes: `ChildCollection`, `GuidFromClient` and `Root`. So I will add a static class of extension methods in the same namespace, next to the interface. Every implementation gets the behaviour at once, and callers that already use `IOrderChain` need no extra import.

I plan three public helpers. `GetChildren` returns the direct children as `IEnumerable<IOrderChain>`. It uses `OfType<IOrderChain>()`, so any entry that is not a chain item is skipped instead of throwing an invalid cast. It also treats a null `ChildCollection` as empty, because the `Root` remarks already admit the model can be malformed. `GetDescendants` walks the subtree below an item in depth-first pre-order, not counting the item itself. `FindByGuid` returns the item whose `GuidFromClient` matches. It checks the starting item first and then its descendants, and returns null when nothing matches. These need `System.Linq` for `OfType`, `Reverse`, `FirstOrDefault` and `Enumerable.Empty`, so the using list grows by one.

For the traversal I use an explicit stack rather than recursion. That keeps a deep chain, such as a long scale order, from growing the call stack, and it lets the iterator stay a single loop. To keep the order natural I push each node's children in reverse, so they pop in collection order. That matches what a reader expects from `Position`: siblings appear in the order the collection gives them. I also keep a `HashSet<IOrderChain>` of visited nodes, seeded with the starting item. A malformed model could have a child that points back to an ancestor. Without that set the walk would loop forever; with it, the repeated node is skipped. The set uses default equality, which is reference equality unless an implementation overrides `Equals`. That is probably the case for both existing classes, but it still has to be checked.

The argument checks need care with deferred execution. If the null check on `chain` sat inside an iterator method, it would only fire when someone enumerates the result. So `GetDescendants` is a plain method that validates and then hands off to a private iterator. `GetChildren` does not use `yield` at all, so its check runs immediately. The `ArgumentNullException` style follows the contract's own documented exception on `Parent`.

`Guid.Empty` needs a decision in `FindByGuid`. Some nodes, probably the compound nodes that only group legs, may never get a client GUID. If so, searching for `Guid.Empty` would return whichever unset node comes first, which is meaningless. I make an empty GUID always yield null. The lookup only searches the subtree under the item it is called on. That is more predictable than silently jumping to `Root`, and the doc comment tells callers to call it on `Root` when they want the whole tree. I am also adding that hint to the `Root` documentation and the interface remarks.

Here is an example. Take a root R with GUID a and children B (GUID b) and C (GUID c), where C has one child D (GUID d), and `ChildCollection` returns B before C. Today, finding D from R means iterating R's `ChildCollection`, casting B and C, iterating C's collection and casting D. With the helpers, `R.GetDescendants()` yields B, C, D in that order. `R.FindByGuid(d)` returns D, `R.FindByGuid(a)` returns R itself, `C.FindByGuid(b)` returns null because B is outside C's subtree, and `R.FindByGuid(Guid.Empty)` returns null.

Now a malformed case. Suppose D's `ChildCollection` wrongly contains R. The walk pops D, pushes R, pops R, finds R already in the visited set, and skips it. The sequence still ends after B, C, D. A naive recursive walk over the same model would never finish.

Nothing existing changes. The interface members, their signatures and their documented behaviour stay as they are. `AddOrReplace`, `RemoveChilds` and `GetAllOrdersList` are untouched, and every current call site compiles and behaves the same. I am only extending the documentation comments on `GuidFromClient`, `Root`, `ChildCollection` and the interface remarks to point at the new helpers. The `ChildCollection` comment now also says the items are expected to be chain items, which is what the typed view relies on.

Tests should pin down several things. The descendant order should be pre-order with siblings in collection order, and the starting item should be excluded. `FindByGuid` should return the item itself on a self match, null for a GUID outside the subtree, and null for `Guid.Empty`. The null `ChildCollection` case and non-chain entries should be skipped. All three public methods should throw `ArgumentNullException` eagerly on a null receiver, before any enumeration. And a cycle in the model must not hang the walk.

Simple test doubles implementing `IOrderChain` are enough for all of this. The helpers only touch `ChildCollection` and `GuidFromClient`, so the tests do not need a gateway or real orders.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Trader.DataAccess.Gateway;
 
 namespace QUAREVIA.Trader.Domain.OrderRouting.Order.Chain
@@ -12,6 +13,7 @@
     /// Bracket orders, OCO orders, scale orders,
     /// algos - all these order types require more than one order in order to be placed.
     /// There are 2 ways to query and display compound order state: individually, or as an aggregate. You need chain in order to do the latter.
+    /// Use the <see cref="OrderChainExtensions"/> helpers to walk the tree or to locate an item by its client GUID.
     /// </remarks>
     public interface IOrderChain
     {
@@ -19,6 +21,9 @@
         /// Gets the GUID for this chain item.
         /// </summary>
         /// <value>The GUID from client.</value>
+        /// <remarks>
+        /// Identifies the item inside its tree; see <see cref="OrderChainExtensions.FindByGuid"/>.
+        /// </remarks>
         Guid GuidFromClient { get; }
 
         /// <summary>
@@ -56,7 +61,8 @@
         /// </summary>
         /// <value>The root.</value>
         /// <remarks>
-        /// Should always return IOrderChainItem, but could cause null exceptions if model is mailformed
+        /// Should always return IOrderChainItem, but could cause null exceptions if model is mailformed.
+        /// Start lookups from the root to search the whole tree.
         /// </remarks>
         IOrderChain Root { get; }
 
@@ -80,6 +86,9 @@
         /// Gets read-only childs collections.
         /// </summary>
         /// <value>The batch collection.</value>
+        /// <remarks>
+        /// Items are expected to be <see cref="IOrderChain"/>; use <see cref="OrderChainExtensions.GetChildren"/> for typed access.
+        /// </remarks>
         IEnumerable ChildCollection {get;}
 
         /// <summary>
@@ -108,4 +117,77 @@
         /// </summary>
         void DestroyItem();
     }
+
+    /// <summary>
+    /// Traversal and lookup helpers for <see cref="IOrderChain"/> trees.
+    /// </summary>
+    public static class OrderChainExtensions
+    {
+        /// <summary>
+        /// Gets the direct children of the chain item as typed items.
+        /// </summary>
+        /// <param name="chain">The chain item.</param>
+        /// <returns>Direct children; entries which are not chain items are skipped.</returns>
+        /// <exception cref="ArgumentNullException">Throw if <paramref name="chain"/> is <c>null</c></exception>
+        public static IEnumerable<IOrderChain> GetChildren(this IOrderChain chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+            IEnumerable children = chain.ChildCollection;
+            return children == null ? Enumerable.Empty<IOrderChain>() : children.OfType<IOrderChain>();
+        }
+
+        /// <summary>
+        /// Gets all items below the chain item in depth-first pre-order, siblings in collection order.
+        /// </summary>
+        /// <param name="chain">The chain item; it is not included in the result.</param>
+        /// <returns>All descendants; items met twice in a malformed model are skipped.</returns>
+        /// <exception cref="ArgumentNullException">Throw if <paramref name="chain"/> is <c>null</c></exception>
+        public static IEnumerable<IOrderChain> GetDescendants(this IOrderChain chain)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+            return GetDescendantsIterator(chain);
+        }
+
+        /// <summary>
+        /// Finds the item with the given client GUID in the subtree starting at the chain item.
+        /// </summary>
+        /// <param name="chain">The chain item to search from; pass <see cref="IOrderChain.Root"/> to search the whole tree.</param>
+        /// <param name="guidFromClient">The GUID from client.</param>
+        /// <returns>The matching item, or <c>null</c> if none matches or the GUID is empty.</returns>
+        /// <exception cref="ArgumentNullException">Throw if <paramref name="chain"/> is <c>null</c></exception>
+        public static IOrderChain FindByGuid(this IOrderChain chain, Guid guidFromClient)
+        {
+            if (chain == null)
+                throw new ArgumentNullException("chain");
+            if (guidFromClient == Guid.Empty)
+                return null;
+            if (chain.GuidFromClient == guidFromClient)
+                return chain;
+            return chain.GetDescendants().FirstOrDefault(item => item.GuidFromClient == guidFromClient);
+        }
+
+        private static IEnumerable<IOrderChain> GetDescendantsIterator(IOrderChain chain)
+        {
+            var visited = new HashSet<IOrderChain> { chain };
+            var pending = new Stack<IOrderChain>();
+            PushChildren(chain, pending);
+            while (pending.Count > 0)
+            {
+                IOrderChain current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                PushChildren(current, pending);
+            }
+        }
+
+        private static void PushChildren(IOrderChain chain, Stack<IOrderChain> pending)
+        {
+            // pushed in reverse so that children are popped in collection order
+            foreach (IOrderChain child in chain.GetChildren().Reverse())
+                pending.Push(child);
+        }
+    }
 }
